The admin list in the control panel always comes back newest first. The `sortOrder` value that `Index` accepts is never read, so the list cannot be ordered by name, email, mobile or date. There is also no way to take the list out of the panel. Admins who need the roster have to page through it and copy it by hand.

The list should sort by each of those columns, and the chosen order should survive paging. A download should give the same filtered rows in the same order, across all pages, as an Excel sheet.

`Index` already takes a `sortOrder` parameter, but nothing in the action reads it. All three copies of the query end in `orderby x.ID descending`, so the same search always gives the same order whatever sort the caller asks for. The filter itself is also written out three times: once for the count, once for the paged slice and once for the `len == 0` case. Those three copies can drift apart. Adding a sort to each of them, and then writing a fourth copy for an export, would make that worse. So the first step is to move the filter into one place and build the ordering on top of it.

I plan a private `FilterAdmins(q)` that returns the same predicate as today: not deleted, `ID != 2`, and `q` found in name, mobile, email or address. I write it as a lambda `Where`. It captures `q` exactly as the query syntax does, so Entity Framework produces the same SQL. I leave `q` exactly as it arrives and do not coerce a null to empty, because nothing here asks for a change to search behaviour.

On top of the filter, a static `SortAdmins(items, sortOrder)` returns an `IOrderedQueryable<admin>`. Returning the ordered type matters because Entity Framework requires an explicit order before `Skip`. The present code satisfies that with the `orderby` clause, and the new code satisfies it through the return type, so `Index` can still call `Skip(Skip).Take(len)` directly.

Each column sort other than ID breaks ties with `ThenByDescending(x => x.ID)`. Names and mobiles can repeat, and without a unique tiebreaker two pages could overlap or skip rows. The default branch stays `OrderByDescending(x => x.ID)`. A request with no `sortOrder` therefore lists exactly what it lists today, in the same order.

The accepted keys live in one array: `name`, `email`, `mobile`, `date` and `id`, each also with a `_desc` form. A `NormalizeSort` helper trims and lower-cases the incoming value. It returns the key when the key is known, and otherwise returns an empty string, which the switch treats as the default. A hand-typed or stale value such as `Bogus` therefore falls back to newest first instead of throwing. I prefer a whitelist to building `OrderBy` expressions from reflection on the property name. Only five columns make sense here, and a whitelist keeps every value that reaches the query known ahead of time.

Paging has to carry the sort, or the order is lost the moment someone moves to page 2. The view appends page numbers to `ViewBag.BaseURL`. The base therefore becomes `"/CP/Admin/?q=" + q + SortQuery(sortOrder)`. `SortQuery` returns nothing for the default order and `&sortOrder=key` otherwise.

This keeps the default URL byte-for-byte what it is now, so a view that appends its own parameters keeps working. For example, q `ali` with no sort still gives `/CP/Admin/?q=ali`. With sortOrder `name` it gives `/CP/Admin/?q=ali&sortOrder=name` where today it gives `/CP/Admin/?q=ali`. `len` is not carried in the base today, and I leave that alone.

For the column headers, `Index` puts the next sort for each column in ViewBag: `NameSort`, `EmailSort`, `MobileSort`, `DateSort` and `IdSort`. `NextSort(sortOrder, column)` returns `column + "_desc"` when that column is already sorted ascending, and the plain column otherwise. A first click sorts ascending and a second click flips to descending. I also expose the normalized key as `ViewBag.sortOrder`, so a header can show which column is active. The view can adopt these values when it is ready. Until it reads them, the list still renders as it does now, because `ViewBag.q`, `PageId`, `PageCount` and the model are unchanged.

The `len == 0` case keeps its meaning. `items` is assigned the sorted query without `Skip` and `Take`, so "all rows" is now also sorted by the requested column. The variable keeps its `IQueryable<admin>` type, and assigning the ordered query to it is fine.

For the export I add a GET action, `Export(string sortOrder, string q = "")`. Its parameters match the ones `Index` reads, so the two agree on any URL. It runs `SortAdmins(FilterAdmins(q), sortOrder).ToList()`, which is the same query as the list without paging. A download is meant to hold every matching row, not just the page on screen.

The sheet is built with ClosedXML's `XLWorkbook` and returned with `File(...)` under the xlsx content type. The file name is stamped with the current date and time, so repeated downloads do not overwrite each other in a browser folder. Writing the workbook to a `MemoryStream` needs `System.IO`, so that import becomes part of the change. Inside a controller, the call `File(...)` still binds to the controller method and not to the `System.IO.File` type, because member lookup on the class finds the method first.

The sheet layout sits in a separate `FillAdminSheet`. Two caption rows record the search term and a readable sort caption from `SortCaption`, so a sheet opened later shows which filter produced it. An empty search appears as "(all)".

Below the captions comes a bold, shaded header row: ID, Name, Email, Mobile, Address, Date, Active. Then comes one row per admin, and after a blank row a total count. The header row is frozen and the columns are sized to their contents. With no matching admins, the sheet still has its captions, its header and a total of 0, which mirrors the empty list `Index` would render.

The cell values need some care, because I cannot be sure which ClosedXML version the project pins, and its `Value` setter changed between versions. Strings and ints assign cleanly in both. String fields are coalesced with `?? ""`, so a null address becomes an empty cell rather than depending on how the library treats null.

The date goes through `string.Format("{0:yyyy-MM-dd HH:mm}", x.Date)`. That works whether the column is a `DateTime`, a nullable one or already a string, and it keeps the cell readable. `Active` is written as Yes or No through `x.Active == true`, which compiles for both `bool` and `bool?`.

The comments in `Index` about counting, about ordering by ID and about what the base URL carries are rewritten to describe the shared filter and the sort. The class summary now mentions the sortable list and its Excel export. No existing action changes its result for the inputs callers send today. The export adds no audit row, and Add, Edit, Delete and the password actions are untouched.

A test should pin down several cases. With a null or unknown `sortOrder`, `Index` returns the same rows in the same order as before, and `BaseURL` has no sort suffix. `name_desc` orders by name descending, with equal names ordered by ID descending. `NextSort` flips `name` to `name_desc` and any other state to `name`. `Export` with the same `q` and `sortOrder` produces data rows in exactly the order `Index` shows with `len` 0, with row 2 of the sheet carrying the matching caption.

@@ -1,6 +1,7 @@
 /*
- * Manages control-panel admin accounts: a paged, searchable list, creation, editing, soft
- * deletion, link permissions and password changes. Each account lives twice, as an ASP.NET
+ * Manages control-panel admin accounts: a paged, searchable and sortable list that can also be
+ * downloaded as an Excel sheet, creation, editing, soft deletion, link permissions and password
+ * changes. Each account lives twice, as an ASP.NET
  * Identity user reached through UserManager and as a db.admin row joined to it by AspNetUserId.
  * The write actions call Identity first and touch the row only when it succeeds, then store encry
  * of the password and add a Logs entry. Add, Edit and Permission rewrite link permissions the same
@@ -23,6 +24,7 @@
 using tormeRia.Models;
 using Rotativa;
 using ClosedXML.Excel;
+using System.IO;
 
 namespace tormeRia.Areas.CP.Controllers
 {
@@ -79,9 +81,10 @@
         // GET: Admin
         public ActionResult Index(string sortOrder, int len = 20, string q = "", int PageId = 1)
         {
-            // Counts non-deleted admins that match q in name, mobile, email or address, always
-            // leaving out the row with ID 2.
-            int TotalRows = (from x in db.admin where x.IsDelete == false && x.ID != 2 && (x.Name.Contains(q) || x.Mobile.Contains(q) || x.Email.Contains(q) || x.Address.Contains(q)) orderby x.ID descending select x).Count();
+            // The same filter feeds the count, the page and the Excel export, so they always agree
+            // on which admins match q.
+            var filtered = FilterAdmins(q);
+            int TotalRows = filtered.Count();
             // Rounds up, so 45 rows at len 20 give ceiling(2.25) = 3 pages, and len 0 means one
             // page. With no matching rows PageCount is 0, so the check below resets any PageId to
             // 1.
@@ -93,23 +96,136 @@
             int Skip = len * (PageId - 1);
             ViewBag.PageId = PageId;
             ViewBag.PageCount = PageCount;
-            // The view appends page numbers to this base, so the search term carries across pages.
-            ViewBag.BaseURL = "/CP/Admin/?q=" + q;
-            // Ordering by ID descending puts the newest first and gives Skip and Take a stable
-            // order.
-            var items = (from x in db.admin where x.IsDelete == false && x.ID != 2 && (x.Name.Contains(q) || x.Mobile.Contains(q) || x.Email.Contains(q) || x.Address.Contains(q)) orderby x.ID descending select x).Skip(Skip).Take(len);
-            // Take(0) would return no rows, so len 0 swaps in the same query without paging.
+            // The view appends page numbers to this base, so the search term and the sort order
+            // carry across pages. The default order adds nothing, leaving the base as before.
+            ViewBag.BaseURL = "/CP/Admin/?q=" + q + SortQuery(sortOrder);
+            // The export link repeats the search and the sort, so the sheet holds the rows of this
+            // list in the same order, across all pages.
+            ViewBag.ExportURL = "/CP/Admin/Export?q=" + q + SortQuery(sortOrder);
+            // Column headers link to the next sort for their column: ascending first, then
+            // descending when that column is already sorted ascending.
+            ViewBag.NameSort = NextSort(sortOrder, "name");
+            ViewBag.EmailSort = NextSort(sortOrder, "email");
+            ViewBag.MobileSort = NextSort(sortOrder, "mobile");
+            ViewBag.DateSort = NextSort(sortOrder, "date");
+            ViewBag.IdSort = NextSort(sortOrder, "id");
+            // SortAdmins falls back to ID descending, which puts the newest first, and breaks ties
+            // on ID so Skip and Take always see a stable order.
+            var sorted = SortAdmins(filtered, sortOrder);
+            var items = sorted.Skip(Skip).Take(len);
+            // Take(0) would return no rows, so len 0 swaps in the same sorted query without paging.
             if (len == 0)
             {
-                items = (from x in db.admin where x.IsDelete == false && x.ID != 2 && (x.Name.Contains(q) || x.Mobile.Contains(q) || x.Email.Contains(q) || x.Address.Contains(q)) orderby x.ID descending select x);
-
+                items = sorted;
             }
 
 
             ViewBag.q = q;
+            ViewBag.sortOrder = NormalizeSort(sortOrder);
             return View(items.ToList());
         }
 
+
+        #region List Helpers
+
+        /// <summary>
+        /// Sort keys the list and the export accept. Each column sorts ascending under its own
+        /// name and descending under the name with "_desc". Anything else means the default
+        /// order, newest first.
+        /// </summary>
+        private static readonly string[] SortKeys = { "name", "name_desc", "email", "email_desc", "mobile", "mobile_desc", "date", "date_desc", "id", "id_desc" };
+
+        /// <summary>
+        /// Non-deleted admins that match q in name, mobile, email or address, always leaving out
+        /// the row with ID 2.
+        /// </summary>
+        private IQueryable<admin> FilterAdmins(string q)
+        {
+            return db.admin.Where(x => x.IsDelete == false && x.ID != 2 && (x.Name.Contains(q) || x.Mobile.Contains(q) || x.Email.Contains(q) || x.Address.Contains(q)));
+        }
+
+        /// <summary>
+        /// Returns a known sort key in lower case, or an empty string for a missing or unknown
+        /// value, which stands for the default order.
+        /// </summary>
+        private static string NormalizeSort(string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+                return string.Empty;
+            var key = sortOrder.Trim().ToLowerInvariant();
+            return SortKeys.Contains(key) ? key : string.Empty;
+        }
+
+        /// <summary>
+        /// Query string part that carries the sort, empty for the default order.
+        /// </summary>
+        private static string SortQuery(string sortOrder)
+        {
+            var key = NormalizeSort(sortOrder);
+            return string.IsNullOrEmpty(key) ? string.Empty : "&sortOrder=" + key;
+        }
+
+        /// <summary>
+        /// The sort a column header should link to: descending when the column is already sorted
+        /// ascending, ascending otherwise.
+        /// </summary>
+        private static string NextSort(string sortOrder, string column)
+        {
+            return NormalizeSort(sortOrder) == column ? column + "_desc" : column;
+        }
+
+        /// <summary>
+        /// Orders the admins by the requested column. Every column sort breaks ties on ID
+        /// descending so paging never repeats or skips rows; the default is ID descending.
+        /// </summary>
+        private static IOrderedQueryable<admin> SortAdmins(IQueryable<admin> items, string sortOrder)
+        {
+            switch (NormalizeSort(sortOrder))
+            {
+                case "name":
+                    return items.OrderBy(x => x.Name).ThenByDescending(x => x.ID);
+                case "name_desc":
+                    return items.OrderByDescending(x => x.Name).ThenByDescending(x => x.ID);
+                case "email":
+                    return items.OrderBy(x => x.Email).ThenByDescending(x => x.ID);
+                case "email_desc":
+                    return items.OrderByDescending(x => x.Email).ThenByDescending(x => x.ID);
+                case "mobile":
+                    return items.OrderBy(x => x.Mobile).ThenByDescending(x => x.ID);
+                case "mobile_desc":
+                    return items.OrderByDescending(x => x.Mobile).ThenByDescending(x => x.ID);
+                case "date":
+                    return items.OrderBy(x => x.Date).ThenByDescending(x => x.ID);
+                case "date_desc":
+                    return items.OrderByDescending(x => x.Date).ThenByDescending(x => x.ID);
+                case "id":
+                    return items.OrderBy(x => x.ID);
+                default:
+                    return items.OrderByDescending(x => x.ID);
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the sort, written at the top of the exported sheet.
+        /// </summary>
+        private static string SortCaption(string sortOrder)
+        {
+            switch (NormalizeSort(sortOrder))
+            {
+                case "name": return "Name (A-Z)";
+                case "name_desc": return "Name (Z-A)";
+                case "email": return "Email (A-Z)";
+                case "email_desc": return "Email (Z-A)";
+                case "mobile": return "Mobile (Ascending)";
+                case "mobile_desc": return "Mobile (Descending)";
+                case "date": return "Date (Oldest First)";
+                case "date_desc": return "Date (Newest First)";
+                case "id": return "ID (Ascending)";
+                default: return "ID (Newest First)";
+            }
+        }
+
+        #endregion
 
         public ActionResult Preview(int id)
         {
@@ -489,6 +605,74 @@
         }
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Downloads the admins that Index would list for the same q and sortOrder as one Excel
+        /// sheet, all pages together.
+        /// </summary>
+        public ActionResult Export(string sortOrder, string q = "")
+        {
+            var items = SortAdmins(FilterAdmins(q), sortOrder).ToList();
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("Admins");
+                FillAdminSheet(sheet, items, q, sortOrder);
+                using (var stream = new MemoryStream())
+                {
+                    workbook.SaveAs(stream);
+                    return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Admins_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xlsx");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the search caption, the header row, one row per admin and a total count.
+        /// </summary>
+        private static void FillAdminSheet(IXLWorksheet sheet, List<admin> items, string q, string sortOrder)
+        {
+            // Two caption rows record which search and order produced the sheet.
+            sheet.Cell(1, 1).Value = "Search";
+            sheet.Cell(1, 2).Value = string.IsNullOrEmpty(q) ? "(all)" : q;
+            sheet.Cell(2, 1).Value = "Sorted By";
+            sheet.Cell(2, 2).Value = SortCaption(sortOrder);
+            sheet.Range(1, 1, 2, 1).Style.Font.Bold = true;
+
+            string[] headers = { "ID", "Name", "Email", "Mobile", "Address", "Date", "Active" };
+            const int headerRow = 4;
+            for (int c = 0; c < headers.Length; c++)
+            {
+                sheet.Cell(headerRow, c + 1).Value = headers[c];
+            }
+            var headerRange = sheet.Range(headerRow, 1, headerRow, headers.Length);
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+            int row = headerRow + 1;
+            foreach (var x in items)
+            {
+                sheet.Cell(row, 1).Value = x.ID;
+                sheet.Cell(row, 2).Value = x.Name ?? "";
+                sheet.Cell(row, 3).Value = x.Email ?? "";
+                sheet.Cell(row, 4).Value = x.Mobile ?? "";
+                sheet.Cell(row, 5).Value = x.Address ?? "";
+                sheet.Cell(row, 6).Value = string.Format("{0:yyyy-MM-dd HH:mm}", x.Date);
+                sheet.Cell(row, 7).Value = x.Active == true ? "Yes" : "No";
+                row++;
+            }
+
+            // One blank row separates the data from the total, which is 0 for an empty search.
+            sheet.Cell(row + 1, 1).Value = "Total";
+            sheet.Cell(row + 1, 1).Style.Font.Bold = true;
+            sheet.Cell(row + 1, 2).Value = items.Count;
+
+            sheet.SheetView.FreezeRows(headerRow);
+            sheet.Columns(1, headers.Length).AdjustToContents();
+        }
+
+        #endregion
+
         #region Reset Password
         [HttpPost]
         [ValidateAntiForgeryToken]
